The chat camera spells out the same facts more than once. The six camera layers hidden when a chat begins are listed again, call by call, when it ends. The renderer layer number and the starting offsets of the ease-in are repeated as bare literals, and the camera position formula is written twice, once per mode. Changing any of these means finding every copy, and missing one could leave a layer hidden after a conversation. Each should be stated in one place, with no change to what a chat looks like or to how callers use the class.

A chat here is a pair of operations that have to mirror each other. BeginChat passes false to MainCamera.inst.SetCullingMask for ECL_Main, ECL_HeightMap, ECL_TerrainUI, ECL_SceneAvatarNode, ECL_HoverNPC and ECL_Player, and EndChat passes true for the same six. Today the two sets agree only because twelve separate calls happen to name the same members. Nothing in the code says that they must.

The risk lies in the next change rather than in today's behaviour. If someone hides a seventh layer when a chat begins and forgets the other half, that layer probably stays off in the main camera once the conversation is over, because EndChat never turns it back on. The opposite slip is quieter: EndChat would switch on a layer that the chat never hid. A single list read by both halves rules out both mistakes.

The same pattern shows up in smaller form elsewhere. BeginChat puts renderers on layer 6, and ResetActorLayer looks for renderers on layer 6 to put them back. If one number moved without the other, the check in ResetActorLayer would match nothing and the renderers would keep the chat layer. The offsets 5 and 2.5f are likewise written both as the initial values of lerpzDis and lerpyDis and as the values EndChat restores, so tuning the ease-in means remembering two spots.

For the camera layers I want a static array, chatHiddenLayers, and one small method, SetChatHiddenLayers, that walks it with the wanted visibility. I keep the existing order of the layers, so SetCullingMask receives the same arguments in the same sequence as now. The elements are stored as int with the cast already applied, because that is exactly what the calls pass today, and the method then needs no conversion of its own.

Combining the six layers into one bitmask and writing it to the camera directly would be shorter, but I reject it. SetCullingMask belongs to MainCamera and takes one layer at a time. It may do more than flip a bit, and going around it would rest on a guess about that class. Looping over the existing call keeps the responsibility where it already is.

For the numbers, plain private constants are enough: ChatLayer for 6, KeptLayer for the layer 3 that BeginChat skips, and StartLerpZDis and StartLerpYDis for the ease-in. Layer 3 appears only once, but leaving a bare 3 next to a named 6 would make the condition harder to read, not easier. I name it after what the loop does with it, since the code does not say what that layer stands for in the project. I also leave the two renderer loops separate: one skips a layer and the other matches one, so a shared version would need a predicate and would hide more than it saves.

SetCamTransData has the last duplication. Both branches compute the target position plus right times xDis plus forward times some distance plus up times some height. Only the distance and height differ: zDis and yDis in close mode, lerpzDis and lerpyDis otherwise. So I choose those two values first and write the formula once. The branch then holds only what is really different about the eased mode, which is advancing the two Lerp values.

One detail matters there. In close mode the present code does not touch lerpzDis or lerpyDis, and that has to stay so, because they are public fields that others can read. Starting from zDis and yDis and entering the branch only when m_IsCloseLerpDiaLog is false preserves it. The terms of the sum also stay in the same order, so the floating point result does not shift.

Take a target at the origin with no rotation, xDis 1, zDis 2, yDis 1.5. In close mode the present code gives (1, 1.5, 2), and the new code picks 2 and 1.5 and arrives at the same point. In eased mode, with the starting 5 and 2.5 and a deltaTime of 0.02, the factor is 0.06. lerpzDis becomes 4.82 and lerpyDis becomes 2.44, so the position is (1, 2.44, 4.82) both before and after, and both fields hold the new values for the next frame.

The initial values of lerpzDis and lerpyDis deserve a second look, since public fields on a MonoBehaviour are serialized. A prefab or scene may already carry its own numbers, and those still win over the initializer exactly as they do now. EndChat still writes 5 and 2.5 regardless. Constants and static fields are not serialized, so the new names add nothing to the inspector or to saved assets.

Callers should notice nothing. MainCamera finds this component among its children, sets or reads its target, and forwards to BeginChat and EndChat; those signatures and the public fields keep their names and types. Everything I introduce is private. The field of view steps stay between the same neighbours: the original value is recorded before the layers are hidden, 50 is set after, and EndChat calls ResetActorLayer after showing the layers again.

A test worth having would run a chat from start to finish and check that the layers passed with false are exactly those later passed with true, in the same order. It should also check that a renderer on layer 3 is left alone while another goes to 6 and comes back, and that after EndChat lerpzDis is 5 and lerpyDis is 2.5. For the camera, the two positions above, one per mode, are enough to pin the shared formula, along with a check that close mode leaves the eased fields unchanged.

@@ -11,6 +11,26 @@
 
 public class ChatCamera : MonoBehaviour
 {
+    // Layer that the chat target's renderers are moved onto during a chat.
+    const int ChatLayer = 6;
+    // Renderers already on this layer are left there when a chat begins.
+    const int KeptLayer = 3;
+    // Offsets from which each eased chat starts.
+    const float StartLerpZDis = 5f;
+    const float StartLerpYDis = 2.5f;
+    /// <summary>
+    /// Camera layers that BeginChat hides and EndChat shows again.
+    /// </summary>
+    static readonly int[] chatHiddenLayers =
+    {
+        (int)ECameraLayer.ECL_Main,
+        (int)ECameraLayer.ECL_HeightMap,
+        (int)ECameraLayer.ECL_TerrainUI,
+        (int)ECameraLayer.ECL_SceneAvatarNode,
+        (int)ECameraLayer.ECL_HoverNPC,
+        (int)ECameraLayer.ECL_Player,
+    };
+
     //预览模型
     GameObject modelObj;
     LayerMask lmCamMask;
@@ -40,8 +60,8 @@
     /// Eased offsets used when close mode is off; EndChat resets them to these starting values, so
     /// each chat eases in from the same place.
     /// </summary>
-    public float lerpzDis = 5; 
-    public float lerpyDis = 2.5f;
+    public float lerpzDis = StartLerpZDis;
+    public float lerpyDis = StartLerpYDis;
     public float currentNpcDownValue = 0f;
     public float npcDownValue = 4f;
     
@@ -79,20 +99,15 @@
         SkinnedMeshRenderer[] actorList = modelObj.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < actorList.Length; i++)
         {
-            if (actorList[i].gameObject.layer == 3)
+            if (actorList[i].gameObject.layer == KeptLayer)
                 continue;
-            actorList[i].gameObject.layer = 6;
+            actorList[i].gameObject.layer = ChatLayer;
         }
 
         if (mainCamOriginField == -1)
             mainCamOriginField = mainCam.fieldOfView;
 
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_Main, false);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_HeightMap, false);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_TerrainUI, false);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_SceneAvatarNode, false);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_HoverNPC, false);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_Player, false);
+        SetChatHiddenLayers(false);
         mainCam.fieldOfView = 50;
     }
     public void EndChat(Transform target)
@@ -105,12 +120,7 @@
         tempNpcDir.y = 0;
         mTarget.rotation = Quaternion.LookRotation(tempNpcDir);
 
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_Main, true);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_HeightMap, true);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_TerrainUI, true);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_SceneAvatarNode, true);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_HoverNPC, true);
-        MainCamera.inst.SetCullingMask((int)ECameraLayer.ECL_Player, true);
+        SetChatHiddenLayers(true);
         ResetActorLayer();
         if (mainCamOriginField != -1)
         {
@@ -120,8 +130,15 @@
         CameraEffectManager.instance.HideBoxBlur();
         SetBlurCam(false);
 
-        lerpzDis = 5;
-        lerpyDis = 2.5f;
+        lerpzDis = StartLerpZDis;
+        lerpyDis = StartLerpYDis;
+    }
+    void SetChatHiddenLayers(bool visible)
+    {
+        for (int i = 0; i < chatHiddenLayers.Length; i++)
+        {
+            MainCamera.inst.SetCullingMask(chatHiddenLayers[i], visible);
+        }
     }
     void ResetActorLayer()
     {
@@ -130,7 +147,7 @@
         SkinnedMeshRenderer[] actorList = mTarget.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < actorList.Length; i++)
         {
-            if (actorList[i].gameObject.layer == 6)
+            if (actorList[i].gameObject.layer == ChatLayer)
             {
                 actorList[i].gameObject.layer = targetLayer;
             }
@@ -175,23 +192,21 @@
         if (mTarget == null)
             return;
         
-        Vector3 t = Vector3.zero;
-        if (m_IsCloseLerpDiaLog)
-        {
-            // Close mode: jump straight to the offset along the target's right, forward and up
-            // axes.
-            t = mTarget.position + mTarget.right * xDis
-                                  + mTarget.forward * zDis + mTarget.up * yDis;
-        }
-        else
+        // Close mode: jump straight to zDis and yDis.
+        float curZDis = zDis;
+        float curYDis = yDis;
+        if (!m_IsCloseLerpDiaLog)
         {
             // Otherwise ease toward zDis and yDis. At deltaTime 0.02 the factor is 0.06, so
             // lerpzDis 5 with zDis 2 becomes 5 + (2 - 5) * 0.06 = 4.82 this frame.
             lerpzDis = Mathf.Lerp(lerpzDis, zDis, Time.deltaTime * 3);
             lerpyDis = Mathf.Lerp(lerpyDis, yDis, Time.deltaTime * 3);
-            t = mTarget.position + mTarget.right * xDis
-                          + mTarget.forward * lerpzDis + mTarget.up * lerpyDis;
-        }
+            curZDis = lerpzDis;
+            curYDis = lerpyDis;
+        }
+        // Offset along the target's right, forward and up axes.
+        Vector3 t = mTarget.position + mTarget.right * xDis
+                          + mTarget.forward * curZDis + mTarget.up * curYDis;
             
         _t.transform.position = t;
         // Aim point: the target position moved xRota along its right axis and yRota up; zRota is
